Creating an observable int or float from a plain starting value sets up its storage and change event twice: the shared constructor does it, then the specific type repeats it and discards the first result. Each instance pays for unused objects, and a fix to the setup could easily miss a copy. The setup should exist once, with construction, value access and the public event behaving as they do today.

The value constructor of ChangeValue already does everything a plain starting value needs: it copies the argument into oriValue, points Getter and Setter at that local, and creates valueChange. EventFloat and EventInt both call it through base(value) and then run the same four statements with a concrete type in place of T. Their own comments admit that they replace what the base has just set with equivalents. The getter and setter constructor also creates valueChange, so the event creation alone is written four times.

Take an int starting at 10. Under the present lines the base builds a getter over one local holding 10 and a first UnityEvent, then EventInt builds a second getter over another local holding 10 and a second UnityEvent. Assigning 15 to Value changes only the second local; the first still holds 10, and neither it nor the first event is reachable through Getter, Setter or valueChange. With the body of EventInt empty there is one local: it starts at 10, reads 15 after the assignment, and one event exists. A float starting at 0.5 goes the same way, from two locals down to one. What a caller reads is identical.

I keep the base version rather than the derived ones, because it is generic and any further value type can simply forward to it. Making Getter, Setter and valueChange the job of each subclass would bring the repetition back. For the event, an initializer on the field serves both base constructors, so neither has to remember it. I considered having the value constructor chain to the other, with both lambdas capturing its parameter, but a named local in the body is plainer to read. The closure setup therefore stays in the body.

The public surface has to stay put. valueChange remains a public, assignable field of the same type, and the protected constructors of EventFloat and EventInt keep their signatures. EventExtraFloat derives from EventFloat and probably passes its starting value through that constructor, so it should compile as it is. Damage code builds EventExtraInt instances from 0 or from a minimum attack, and some of it assigns Value later; both still work on a single private copy. The initializer runs before the constructor bodies of ChangeValue, so the event is there at least as early as before. The comments on the two derived constructors would become false, so they now say that the base holds the value.

A test should build an int and a float through small subclasses, check that Value returns the starting number, assign another and read it back, and confirm that two instances built from the same number do not affect each other. It should also check that valueChange is non-null for both ways of constructing, that a listener added after construction is called on Invoke, and that assigning Value alone still calls no listener.

@@ -18,22 +18,24 @@
         {
             Getter = getter;
             Setter = setter;
-            valueChange = new UnityEvent();
         }
 
         /// <summary>
         /// The value is captured in a closure local, so Value reads and writes that captured copy
-        /// rather than any outside variable.
+        /// rather than any outside variable. Derived classes only need to forward their starting
+        /// value here.
         /// </summary>
         protected ChangeValue(T value)
         {
             T oriValue = value;
             Getter = () => oriValue;
             Setter = x => oriValue = x;
-            valueChange = new UnityEvent();
         }
 
-        public UnityEvent valueChange;
+        /// <summary>
+        /// Created here once, so it exists whichever constructor is used.
+        /// </summary>
+        public UnityEvent valueChange = new UnityEvent();
         protected DOGetter<T> Getter;
         protected DOSetter<T> Setter;
         public T Value
@@ -76,15 +78,11 @@
         }
 
         /// <summary>
-        /// Replaces the getter, setter and event already set by the base constructor with
-        /// equivalent ones over a new local.
+        /// Starts from a plain value; the base constructor holds the private copy that Value
+        /// reads and writes.
         /// </summary>
         protected EventFloat(float value) : base(value)
         {
-            float oriValue = value;
-            Getter = () => oriValue;
-            Setter = x => oriValue = x;
-            valueChange = new UnityEvent();
         }
     }
 
@@ -95,15 +93,11 @@
         }
 
         /// <summary>
-        /// Replaces the getter, setter and event already set by the base constructor with
-        /// equivalent ones over a new local.
+        /// Starts from a plain value; the base constructor holds the private copy that Value
+        /// reads and writes.
         /// </summary>
         protected EventInt(int value) : base(value)
         {
-            int oriValue = value;
-            Getter = () => oriValue;
-            Setter = x => oriValue = x;
-            valueChange = new UnityEvent();
         }
     }
 
